When a character turns to face someone for a line, it stays turned for good. Talking stops on its timer, but the body keeps facing the old target until a later line turns it somewhere else or the scene resets. In playback this leaves characters scattered at odd angles between lines. I'd like an inspector option that makes a character turn back, with the usual turn animation, to its resting rotation shortly after it finishes talking. The resting rotation is the playback rotation if one was set, otherwise the starting pose. With the option off, nothing should change.

Today a spoken line can turn a character in one of two ways. SetDialogue can send it to the scene's LookAtTarget object or to another character, and LookAtTarget then tweens the transform with DOLocalRotateQuaternion. When that tween completes it calls TalkDialogue. TalkDialogue schedules StopTalking by name on the TextDuration timer, and StopTalking only calls EnableTalking(false). Nothing ever turns the body back. targetToLook keeps pointing at the last target, and the rotation stays wherever the tween left it. It changes only when a later line turns the character elsewhere or ResetState snaps the pose back to initialRotation.

The file already knows what "resting" means. SetPlaybackRotation stores the playback pose and applies it, and ResetToPlaybackRotation restores it. The program calls SetPlaybackRotation for each selected character with its current local euler angles, so for playback that value is the intended facing. A character that never had it set still has initialRotation from Awake. The gap is that no path leads back to either pose once a line has turned the character.

I'll add a public returnAfterTalking flag under its own header, off by default. Beside it go two serialized tuning values: returnDelay, the pause after talking stops, and returnMinAngle, below which the turn back is skipped. Keeping the flag off by default matters. Tests assert that targetToLook still holds the LookAtTarget object or another character after a line. Turning back clears that field, so switching it on for everyone would change what those tests and current scenes see.

The trigger goes in StopTalking. That is the moment the line is considered over, and it already runs through Invoke. When the flag is on and targetToLook is not null, StopTalking invokes a new private ReturnToRestingRotation after returnDelay. I use Invoke by name here too, like StopTalking itself, for one reason: SetDialogue begins with a bare CancelInvoke(). A new line or an empty line therefore cancels a pending turn back along with a pending StopTalking, and I need no extra bookkeeping. ResetState goes through SetDialogue(null) as well, so a reset also drops any scheduled return. I gate on targetToLook rather than on the yaw alone, so that manual LookLeft and LookRight turns are not undone whenever the character happens to speak.

ReturnToRestingRotation first sets targetToLook to null. This is needed, not cosmetic. LookAtTarget speaks straight away without turning when asked for the target it already has. If the field survived the turn back, the next line aimed at the same character would start talking while facing the wrong way. The method then picks the resting rotation: playbackRotation if a new hasPlaybackRotation flag says SetPlaybackRotation has run, otherwise initialRotation. I need that flag because a Vector3 field that was never set reads as zero, and a zero yaw is a perfectly valid pose, so the value alone cannot show whether it was set. SetPlaybackRotation sets the flag to true.

The turn back should look like the turn out, so I'm pulling the shared part of LookAtTarget into a helper, StartTurnAnimation. It takes the signed angle, calls TurnLeft below zero and TurnRight otherwise, and returns the duration: the absolute angle divided by 100, floored at 0.25. LookAtTarget keeps computing rotAngle with Mathf.DeltaAngle on currentRot.y and the target yaw, then asks the helper for rotTime. Its animation choice and timing stay exactly as before, and the existing "rotTime =" editor log still follows. Duplicating the block in the new method was the obvious alternative, but then the two turns could drift apart when someone tunes one of them.

For the return tween I use DOLocalRotate with the resting euler angles and StopTurning as the completion callback. LookLeft and LookRight already use StopTurning to put the animator back to idle after a turn, and RotateToTarget already uses DOLocalRotate, so both calls are established in the file. I keep the tween in a new returnTween field. The turn for the next line should not fight a turn back that is still running.

That conflict is the main edge case. Say a new line arrives halfway through the turn back. CancelInvoke does nothing against a tween already started. LookAtTarget would then start DOLocalRotateQuaternion on the same transform while the return tween keeps rotating it. I'll add a small StopReturning helper and call it in SetDialogue right after CancelInvoke. It kills returnTween only if the tween is still active, then nulls the field. I deliberately do not call DOKill on the whole transform there. That would also cancel an outward turn that is still in flight, and the OnComplete that shows its bubble with it, which the current code never does for non-empty lines. The empty-line branch already kills everything on the transform, so it covers the return tween too. Killing midway leaves the character part way round with targetToLook already null, so the next aimed line turns fully toward its target.

A turn back below returnMinAngle, 2 degrees by default, is skipped after targetToLook is cleared, so there is no animation for a twitch. It could be argued the turn should happen even for tiny angles, but a TurnLeft clip played over a one-degree change looks wrong. The threshold is serialized, so it can be set to zero.

A worked example. Initial yaw 0, no playback rotation, and a line with lookAtTargetId 2 that resolves to a child standing at yaw 90. LookAtTarget gets DeltaAngle(0, 90) = 90, turns right, and rotTime = 0.9. After the turn the bubble shows "Hello there friend", three words, so StopTalking runs (3+2)*0.45 = 2.25 seconds later. Today the character then stays at 90 indefinitely. With the option on, ReturnToRestingRotation runs 0.5 seconds after StopTalking. DeltaAngle(90, 0) = -90, so TurnLeft plays, the tween lasts 0.9 seconds back to yaw 0, StopTurning sets idle, and targetToLook is null.

A second example: playback rotation set to (0, 180, 0) and a target turn that ends at yaw 200. Turning back gives DeltaAngle(200, 180) = -20. The character turns left, and 20/100 = 0.2 is raised to the 0.25 floor. Because the resting pose is a full Vector3 fed to DOLocalRotate, any x or z in the playback or initial rotation comes back too. The outward turn zeroes those quaternion components, so a returned character looks exactly like one placed by SetPlaybackRotation.

The bubble is left alone on purpose. StopTalking's contract is that the bubble stays until the next SetDialogue, and the bubble's yaw is tied to the camera in Update regardless of the body. I'm rewording the doc comments that the feature makes incomplete. StopTalking's summary no longer says it "only" stops the animation. The playbackRotation summary mentions its new role as the resting rotation. The targetToLook summary now says the turn back clears it as well as an empty line. The SetDialogue comment on CancelInvoke now mentions the pending turn back.

One more caller-visible point. StopTalking is public, so anything calling it directly with the option on also schedules the turn back. That matches the meaning of "talking has stopped", so I'm leaving it that way.

A test should pin several things. With returnAfterTalking off, targetToLook and the rotation after a line are unchanged. With it on, after the talk time, returnDelay and the turn time pass, the local yaw matches the playback rotation and targetToLook is null. A line aimed at the same target again turns instead of speaking in place. A second line arriving during the return stops the return tween and does not leave two tweens on the transform.

@@ -36,6 +36,23 @@
     public RectTransform rectBubble;
 
     /// <summary>
+    /// When on, a character that turned to face a target for a line turns back to its resting
+    /// rotation once the talking animation has ended. Off keeps it facing the target until the next
+    /// line.
+    /// </summary>
+    [Space]
+    [Header("Turning Back")]
+    public bool returnAfterTalking;
+    /// <summary>
+    /// Seconds to wait after the talking animation stops before the turn back starts.
+    /// </summary>
+    [SerializeField] private float returnDelay = 0.5f;
+    /// <summary>
+    /// Turns back smaller than this, in degrees, are skipped.
+    /// </summary>
+    [SerializeField] private float returnMinAngle = 2f;
+
+    /// <summary>
     /// Seconds per word used by TextDuration to decide how long the talking animation runs.
     /// </summary>
     private float READING_TIME_PER_WORD = .45F;
@@ -49,15 +66,24 @@
     /// </summary>
     private Vector3 initialRotation;
     /// <summary>
-    /// Set only through SetPlaybackRotation and restored by ResetToPlaybackRotation.
+    /// Set only through SetPlaybackRotation and restored by ResetToPlaybackRotation. Once set, it is
+    /// also the resting rotation a character turns back to after a line.
     /// </summary>
     private Vector3 playbackRotation;
+    /// <summary>
+    /// True once SetPlaybackRotation has run; until then turning back uses initialRotation.
+    /// </summary>
+    private bool hasPlaybackRotation;
+    /// <summary>
+    /// The turn back still running, if any; a new line kills it before turning.
+    /// </summary>
+    private Tween returnTween;
     private Vector3 initialPosition;
     private Vector3 rotKid;
 
     /// <summary>
-    /// Last target turned toward; LookAtTarget skips the turn when asked for the same one again,
-    /// and an empty line clears it.
+    /// Last target turned toward; LookAtTarget skips the turn when asked for the same one again.
+    /// An empty line clears it, and so does turning back after a line.
     /// </summary>
     public Transform targetToLook;
     /// <summary>
@@ -89,6 +115,7 @@
     public void SetPlaybackRotation(Vector3 rot)
     {
         this.playbackRotation = rot;
+        this.hasPlaybackRotation = true;
         // Applies the rotation at once as well as storing it for later resets.
         m_transform.localEulerAngles = rot;
     }
@@ -184,8 +211,11 @@
 
     public void SetDialogue(string _text, bool _isThinking = false, int _lookDirectionId = -1)
     {
-        // Drops a pending StopTalking from the previous line so it cannot end this one early.
+        // Drops a pending StopTalking or turn back from the previous line so neither can end or
+        // disturb this one early.
         CancelInvoke();
+        // A turn back already running would fight the turn for this line.
+        StopReturning();
         if (string.IsNullOrEmpty(_text))
         {
             ataka_animation = 0;
@@ -372,24 +402,7 @@
         // The turn the short way round, in degrees between -180 and 180; below 0 is a turn left.
         float rotAngle = Mathf.DeltaAngle(currentRot.y, targetRotation.eulerAngles.y);
         // The sign picks the turn animation and the size sets the duration.
-        float rotAmount = Mathf.Abs(rotAngle);
-        if (rotAngle < 0)
-        {
-            animatorController.TurnLeft();
-        }
-        else
-        {
-            animatorController.TurnRight();
-        }
-
-
-        // One second per 100 degrees: a 90 degree turn takes 0.9 seconds, while a 10 degree turn
-        // would take 0.1 and is raised to the 0.25 floor.
-        float rotTime = rotAmount / 100F;
-        if (rotTime < 0.25f)
-        {
-            rotTime = 0.25f;
-        }
+        float rotTime = StartTurnAnimation(rotAngle);
 
         if (Application.isEditor) Debug.Log("rotTime = " + rotTime);
 
@@ -472,6 +485,42 @@
         animatorController.SetIdle();
     }
 
+    /// <summary>
+    /// Plays the turn animation for a yaw change of rotAngle degrees (below 0 is a turn left) and
+    /// returns the turn duration: one second per 100 degrees, never below 0.25 seconds. A 90 degree
+    /// turn takes 0.9 seconds, while a 10 degree turn would take 0.1 and is raised to the floor.
+    /// </summary>
+    float StartTurnAnimation(float rotAngle)
+    {
+        if (rotAngle < 0)
+        {
+            animatorController.TurnLeft();
+        }
+        else
+        {
+            animatorController.TurnRight();
+        }
+
+        float rotTime = Mathf.Abs(rotAngle) / 100F;
+        if (rotTime < 0.25f)
+        {
+            rotTime = 0.25f;
+        }
+        return rotTime;
+    }
+
+    /// <summary>
+    /// Kills the turn back if it is still running.
+    /// </summary>
+    void StopReturning()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
+    }
+
 
 
     public float TextDuration(string _text)
@@ -480,11 +529,49 @@
     }
 
     /// <summary>
-    /// Only turns off the talking animation; the bubble stays visible until the next SetDialogue.
+    /// Turns off the talking animation; the bubble stays visible until the next SetDialogue. With
+    /// returnAfterTalking on, a character that turned for the line also schedules its turn back.
     /// </summary>
     public void StopTalking()
     {
         animatorController.EnableTalking(false);
+
+        if (returnAfterTalking && targetToLook != null)
+        {
+            // Called by name like StopTalking, so the CancelInvoke in SetDialogue drops it as well.
+            Invoke("ReturnToRestingRotation", returnDelay);
+        }
+    }
+
+    /// <summary>
+    /// The rotation a character turns back to: the playback rotation once set, otherwise the
+    /// rotation recorded in Awake.
+    /// </summary>
+    Vector3 GetRestingRotation()
+    {
+        return hasPlaybackRotation ? playbackRotation : initialRotation;
+    }
+
+    /// <summary>
+    /// Turns from the last look target back to the resting rotation with the usual turn animation
+    /// and timing, then returns the animator to idle.
+    /// </summary>
+    [ContextMenu("Return To Resting Rotation")]
+    void ReturnToRestingRotation()
+    {
+        // Forgets the target so the next line aimed at it turns again instead of speaking in place.
+        targetToLook = null;
+        StopReturning();
+
+        Vector3 restRot = GetRestingRotation();
+        float rotAngle = Mathf.DeltaAngle(m_transform.localEulerAngles.y, restRot.y);
+        if (Mathf.Abs(rotAngle) < returnMinAngle)
+        {
+            return;
+        }
+
+        float rotTime = StartTurnAnimation(rotAngle);
+        returnTween = m_transform.DOLocalRotate(restRot, rotTime).OnComplete(StopTurning);
     }
 
     public void ResetState()
